One ShopId can be listed in ShopGoodsShowList under several Types, but an entry is located by ShopId alone. Loading picks whichever row comes first, updating overwrites every row with that ShopId and then reports failure, and deleting removes them all.

Callers need to load an entry by Type and ShopId, and to get all entries of a ShopId through GetListByShopId. An entry that exists in the database must update and delete only the row it is stored as, even after its properties change, and return false if that row's Type was changed elsewhere. The update and delete query texts must agree. Objects without a stored row behave as today.

The class treats ShopId as the whole key of a row. The loading query filters on ShopId only, Update matches on the remembered old ShopId, and Delete matches on the current ShopId. The comment beside the reader already admits that several rows can share a ShopId and that only the first one read is used. So the possibility is known to the code, but the write side does not deal with it.

Take two rows, Type 1 with ShopId 5 and Type 2 with ShopId 5. Loading ShopId 5 gives one of them, say Type 1, with no say in which. If I set Type to 3 and call Update, the statement runs with WHERE ShopId = 5, so both rows become Type 3. The row count is 2, the check wants exactly 1, and the method returns false. The caller is told that nothing was saved, while two rows have been overwritten and the Type 2 listing is lost.

Delete has the same fault and one more. With the same two rows it removes both and returns false. It also uses the current ShopId, not the loaded one: if I load ShopId 5, set ShopId to 7 and call Delete, the row under 7 goes and the loaded row stays. Update remembers the old key for exactly this situation, so the two methods disagree about which row the object stands for.

The remedy is to identify a stored row by the pair it was last loaded or written under. I keep m_iOldShopId and put m_iOldType next to it, and both are refreshed at the same moments: on loading, after Create, and after an Update that hits exactly one row. If the old Type were not refreshed after a successful Update, a second save of the same object would search for a Type that is no longer there and fail.

In the example, Update then runs with ShopId = 5 and the old Type equal to 1. One row matches, it becomes Type 3, the method returns true, and the remembered Type becomes 3. The Type 2 row is untouched. Delete after changing ShopId to 7 looks for ShopId 5 with Type 1 and removes the row that was loaded, whatever sits under 7.

I considered simply relaxing the check so that any positive row count is a success. That would make the return value agree with what happened, but the other listings would still be overwritten or removed. Wrapping the statement in a transaction and rolling back when the count is not 1 would protect the data, yet an entry whose ShopId is shared could then never be edited at all. Narrowing the condition is what makes such entries usable.

A NULL Type needs care. Loading leaves the field at 0 when the column is NULL, so a plain comparison of Type with 0 would never match such a row, and an update that succeeds today would begin to fail. I therefore compare ISNULL([Type],0) with the remembered value, which is the same mapping the loading code applies. The cost is that a NULL row and a 0 row under one ShopId cannot be told apart, but the object already shows both as 0. Wrapping the column may also keep an index on Type from being used; since ShopId is still compared directly, I expect that hardly matters.

Objects that have no stored row must keep their present behaviour. A caller may build an empty object, set ShopId and call Delete; that works today by ShopId alone, and there is no old pair to consult. So the Type condition is appended only when m_bExistInDataBase is true, and Delete falls back to the current ShopId otherwise. An Update on an object that was neither loaded nor created also keeps its present condition on the old ShopId.

For loading, I keep the single-argument constructor and its query as they are, and add an overload that takes Type and ShopId. Both go through one private Load method with an optional Type, so the connection handling and the Message behaviour exist once. The two argument lists differ in length, so existing calls still resolve to the same constructor.

An exact load is of little use if the caller cannot learn which Types a ShopId is listed under. GetListByShopId answers that, returning one object per row ordered by Type, each marked as existing and carrying its own old pair, so every entry can be saved or deleted on its own. The column reading moves into a small ReadRow method that Load and the list share, so NULL handling cannot drift between them.

Error handling in the list has to differ from the constructors. They store the exception text in Message, but a static method has no object to hold it. Returning an empty list after a failed query would look exactly like a ShopId with no rows, so I let the exception reach the caller and still close the connection in finally.

The text properties have to follow the methods, because a text that names other rows than the method would touch is worse than none. For an entry loaded as Type 1, ShopId 5 and then changed to ShopId 7, DeleteQuery today ends in [ShopId] = '7'; it will end in [ShopId] = '5' AND ISNULL([Type],0) = '1'. UpdateQuery gains the same Type condition after its old ShopId. For an object with no stored row, both texts stay as they are now.

There is one consequence callers can notice beyond the intended fix. If something else changes a row's Type between loading and saving, the old pair no longer matches, the count is 0 and Update or Delete returns false, where matching by ShopId alone would go through. I think that is right, since the entry the object stands for is no longer there. Rows equal in both Type and ShopId still cannot be separated, so a write to them still touches them all and returns false. Whether the table has a constraint that rules such rows out still has to be checked against the schema.

Tests should start from the two rows under ShopId 5. They should pin that updating one leaves the other alone and returns true, that two updates in a row with a changed Type both succeed, and that Delete after a ShopId change removes the loaded row. They should also cover a NULL Type row that loads as 0 and can still be updated and deleted, a list call for a ShopId with no rows giving an empty list, and an unloaded object with ShopId set still deleting by ShopId alone.

@@ -1,12 +1,15 @@
 /*
- * Maps one row of the ShopGoodsShowList table, keyed by ShopId, to an object with Type and ShopId
- * properties. The ShopId constructor loads the row and records whether it was found, and Save uses
- * that flag to choose Update or Create. m_iOldShopId keeps the key the row was last loaded or
- * written under, so Update can change ShopId and still find the row. Each method opens its own
- * connection and closes it in finally, and a caught exception leaves its text in Message. The
- * three query properties build the same statements as plain strings from the current values.
+ * Maps one row of the ShopGoodsShowList table to an object with Type and ShopId properties. One
+ * ShopId can be listed under several Types, so a stored row is identified by both values. The
+ * loading constructors read a row and record whether it was found, and Save uses that flag to
+ * choose Update or Create. m_iOldType and m_iOldShopId keep the pair the row was last loaded or
+ * written under, so Update and Delete still find that row after either property is changed.
+ * GetListByShopId returns every row of one ShopId. Each method opens its own connection and closes
+ * it in finally. A caught exception leaves its text in Message, except in GetListByShopId, which
+ * lets it reach the caller. The three query properties build the same statements as plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ddtankconnect;
@@ -25,7 +28,27 @@
         public ShopGoodsShowList_Info(
             int _ShopId)
         {
+            Load(null, _ShopId);
+        }
+
+        /// <summary>
+        /// Loads the row listed under both values; a NULL Type in the table counts as 0.
+        /// </summary>
+        public ShopGoodsShowList_Info(
+            int _Type,
+            int _ShopId)
+        {
+            Load(_Type, _ShopId);
+        }
+
+        /// <summary>
+        /// Shared by the loading constructors; without a Type the ShopId alone selects the row.
+        /// </summary>
+        private void Load(int? _Type, int _ShopId)
+        {
             string queryString = "SELECT * FROM [ShopGoodsShowList] WHERE 1=1 AND ShopId=@ShopId";
+            if (_Type.HasValue)
+                queryString += " AND ISNULL([Type],0)=@Type";
 
             SqlConnection connection = new SqlConnection(ConnectDataBase.ConnectionString);
             connection.Open();
@@ -36,24 +59,19 @@
                 command.CommandType = CommandType.Text;
 
                 command.Parameters.Add("@ShopId",SqlDbType.Int).Value = _ShopId;
+                if (_Type.HasValue)
+                    command.Parameters.Add("@Type",SqlDbType.Int).Value = _Type.Value;
 
                 SqlDataReader reader = command.ExecuteReader();
 
                 // With no match the fields stay at 0 and ExistInDatabase stays false; if several
-                // rows share the ShopId, only the first one read is used.
+                // rows match, only the first one read is used.
                 if (reader.HasRows)
                 {
 	                m_bExistInDataBase = true;
 
                     reader.Read();
-
-                    // A NULL column is detected by its DBNull runtime type and leaves the field at
-                    // 0; any other value is converted to int through its string form.
-                    if (reader["Type"].GetType().Name != "DBNull")   m_iType = System.Convert.ToInt32(reader["Type"].ToString());
-                    if (reader["ShopId"].GetType().Name != "DBNull")   m_iShopId = System.Convert.ToInt32(reader["ShopId"].ToString());
-                    // Records the key as loaded, so a later Update still targets this row after
-                    // ShopId is changed.
-                    m_iOldShopId = m_iShopId;
+                    ReadRow(reader);
 
                     reader.Close();
                     command.Dispose();
@@ -76,6 +94,61 @@
 
         }
 
+        /// <summary>
+        /// Copies the reader's current row into the fields and remembers it as the stored row.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            // A NULL column is detected by its DBNull runtime type and leaves the field at
+            // 0; any other value is converted to int through its string form.
+            if (reader["Type"].GetType().Name != "DBNull")   m_iType = System.Convert.ToInt32(reader["Type"].ToString());
+            if (reader["ShopId"].GetType().Name != "DBNull")   m_iShopId = System.Convert.ToInt32(reader["ShopId"].ToString());
+            // Records the pair as loaded, so a later Update or Delete still targets this row
+            // after Type or ShopId is changed.
+            m_iOldType = m_iType;
+            m_iOldShopId = m_iShopId;
+        }
+
+        /// <summary>
+        /// Returns every row listed under the ShopId, ordered by Type; each entry updates and
+        /// deletes its own row. An exception reaches the caller, because an empty list means that
+        /// the ShopId has no rows.
+        /// </summary>
+        public static List<ShopGoodsShowList_Info> GetListByShopId(int _ShopId)
+        {
+            List<ShopGoodsShowList_Info> list = new List<ShopGoodsShowList_Info>();
+            string queryString = "SELECT * FROM [ShopGoodsShowList] WHERE ShopId=@ShopId ORDER BY [Type]";
+
+            SqlConnection connection = new SqlConnection(ConnectDataBase.ConnectionString);
+            connection.Open();
+
+            try
+            {
+                SqlCommand command = new SqlCommand(queryString, connection);
+                command.CommandType = CommandType.Text;
+
+                command.Parameters.Add("@ShopId",SqlDbType.Int).Value = _ShopId;
+
+                SqlDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    ShopGoodsShowList_Info info = new ShopGoodsShowList_Info();
+                    info.m_bExistInDataBase = true;
+                    info.ReadRow(reader);
+                    list.Add(info);
+                }
+
+                reader.Close();
+                command.Dispose();
+            }
+            finally
+            {
+                connection.Close();
+            }
+
+            return list;
+        }
+
 		private string m_strMessage;
         public string Message
         {
@@ -112,8 +185,13 @@
         }		
 
 		/// <summary>
-		/// Key the row is stored under in the database, refreshed by loading, by Create and by an
-		/// Update that changes exactly one row.
+		/// Type the row is stored under in the database; a NULL column is kept as 0.
+		/// </summary>
+		private int m_iOldType;
+
+		/// <summary>
+		/// ShopId the row is stored under in the database. Both old values are refreshed together
+		/// by loading, by Create and by an Update that changes exactly one row.
 		/// </summary>
 		private int m_iOldShopId;		
 
@@ -137,8 +215,9 @@
                 command.ExecuteScalar();
                 command.Dispose();
                 m_bExistInDataBase = true;
-                // After an insert the stored key is the current ShopId: inserting ShopId 5 sets
-                // the old key to 5, so a following Update matches WHERE ShopId = 5.
+                // After an insert the stored pair is the current one: inserting Type 2, ShopId 5
+                // makes a following Update match that row, not ShopId 5 under another Type.
+                m_iOldType = m_iType;
                 m_iOldShopId = m_iShopId;
                 return true;
 
@@ -157,9 +236,12 @@
 		
         public bool Update()
         {
-            // The WHERE clause uses the old key, so changing ShopId from 5 to 7 and saving moves
-            // the row from key 5 to key 7.
+            // The WHERE clause uses the old values, so changing ShopId from 5 to 7 and saving
+            // moves the stored row and leaves ShopId 5 under other Types alone. An object without
+            // a stored row has no old Type to match on.
             string queryString = "UPDATE [ShopGoodsShowList] SET [Type] = @Type, [ShopId] = @ShopId WHERE ShopId = @OldShopId";
+            if (m_bExistInDataBase)
+                queryString += " AND ISNULL([Type],0) = @OldType";
 
             SqlConnection connection = new SqlConnection(ConnectDataBase.ConnectionString);
             connection.Open();
@@ -172,12 +254,14 @@
                 command.Parameters.Add("@Type", SqlDbType.Int).Value =  m_iType;
                 command.Parameters.Add("@ShopId", SqlDbType.Int).Value =  m_iShopId;
                 command.Parameters.Add("@OldShopId", SqlDbType.Int).Value =  m_iOldShopId;
+                if (m_bExistInDataBase)
+                    command.Parameters.Add("@OldType", SqlDbType.Int).Value =  m_iOldType;
 
                 int intRowCount = command.ExecuteNonQuery();
                 command.Dispose();
                 // Exactly one affected row counts as success; zero or several rows fall through to
-                // return false and leave the old key unchanged.
-                if ( intRowCount == 1 ) { m_iOldShopId = m_iShopId; return true; }
+                // return false and leave the old values unchanged.
+                if ( intRowCount == 1 ) { m_iOldType = m_iType; m_iOldShopId = m_iShopId; return true; }
             }
             catch (Exception e)
             {
@@ -194,19 +278,24 @@
 
 		public bool Delete()
         {
-            // Deletes by the current ShopId, not the old key, and succeeds only when exactly one
-            // row is removed; ExistInDatabase is left as it was.
+            // Deletes the stored row by its old values, as Update does; an object without a stored
+            // row deletes by the current ShopId alone. Succeeds only when exactly one row is
+            // removed; ExistInDatabase is left as it was.
             string queryString = "DELETE FROM [ShopGoodsShowList] WHERE 1=1  AND [ShopId] = @ShopId";
-
-            SqlConnection connection = new SqlConnection(ConnectDataBase.ConnectionString);
-            connection.Open();
-
-            try
-            {
-                SqlCommand command = new SqlCommand(queryString, connection);
-                command.CommandType = CommandType.Text;
-
-                command.Parameters.Add("@ShopId", SqlDbType.Int).Value =  m_iShopId;
+            if (m_bExistInDataBase)
+                queryString += " AND ISNULL([Type],0) = @OldType";
+
+            SqlConnection connection = new SqlConnection(ConnectDataBase.ConnectionString);
+            connection.Open();
+
+            try
+            {
+                SqlCommand command = new SqlCommand(queryString, connection);
+                command.CommandType = CommandType.Text;
+
+                command.Parameters.Add("@ShopId", SqlDbType.Int).Value =  m_bExistInDataBase ? m_iOldShopId : m_iShopId;
+                if (m_bExistInDataBase)
+                    command.Parameters.Add("@OldType", SqlDbType.Int).Value =  m_iOldType;
                 int intRowCount = command.ExecuteNonQuery();
                 command.Dispose();
                 if ( intRowCount == 1 ) return true;
@@ -225,7 +314,7 @@
         }		
 
         /// <summary>
-        /// ExistInDatabase is set by the loading constructor and by Create, so a second Save
+        /// ExistInDatabase is set by every way of loading and by Create, so a second Save
         /// updates the row instead of inserting again.
         /// </summary>
         public bool Save()
@@ -262,7 +351,8 @@
                     "'"+Type+"'" +  
                     ", [ShopId] = " +
                     "'"+ShopId+"'" +  
-                    " WHERE ShopId = '"+m_iOldShopId+"'";
+                    " WHERE ShopId = '"+m_iOldShopId+"'" +
+                    (m_bExistInDataBase ? " AND ISNULL([Type],0) = '"+m_iOldType+"'" : string.Empty);
             }
         }
 
@@ -272,7 +362,8 @@
             {
                 return "DELETE FROM [ShopGoodsShowList] WHERE 1=1  " +
 
-                    " AND [ShopId] = "+"'"+ShopId+"'";
+                    " AND [ShopId] = "+"'"+(m_bExistInDataBase ? m_iOldShopId : ShopId)+"'" +
+                    (m_bExistInDataBase ? " AND ISNULL([Type],0) = '"+m_iOldType+"'" : string.Empty);
             }
         }
 
